The start popup announces that it has opened when its animation begins, but it announces that it has closed only when the animation runs to the end. If the first spin request, a bonus recovery or an unload disposes the popup before that, listeners get the opened message and never the closed one, so anything waiting for the popup to go away can stay waiting. Every opened message should be followed by exactly one closed message, however the popup ends, and no closed message should go out for a popup that never opened. A popup that plays to the end should behave as it does now.

The component reports the popup through two messages, `SlotEvents.PopupIsOpened` and `SlotEvents.PopupIsClosed`. Both are sent from lambdas created inside `ShowStartScene`: one runs on `anim.EnterAction.Beginning` and the other on `anim.EnterAction.Done`. The closed message therefore depends entirely on the animation reaching its end.

The popup has a second way to end, though. `FreeResources` runs on `MakeRequest`, on `BonusRecovery` and on `Unload`, and it removes `_scene` with `ComponentRemoveMode.Dispose`. It knows nothing about the lambdas, because `anim`, `fade`, `add` and `end` are all locals of `ShowStartScene`. It cannot tell whether the popup is open, and it cannot detach the handlers. Whether disposing the scene makes `Done` fire is up to the engine, but I would not expect it to, and the message contract should not rest on it.

Take a player who spins while the animation is still running. Under the present lines `Beginning` fires, one `PopupIsOpened` goes out and the fade is added to `_scene`. Then `FreeResources` disposes `_scene`, `Done` probably never fires, and the count is one opened message and zero closed messages. Under the new lines `FreeResources` finds the popup open, sends `PopupIsClosed`, disposes the fade and only then disposes the scene, so the count is one and one. Whoever listens to these messages, most likely code that hides or blocks something under popups, gets its matching signal.

The opposite case is a spin after `ShowStartScene` has attached the scene but before `Beginning` has fired. Today the fade already exists at that point, built with `0.75f`, but it has never been added to `_scene`, so disposing the scene cannot reach it. No message has gone out, which is correct, yet the fade is left without an owner. If I create the fade when the animation begins instead, there is nothing to leak in this case, and still no message is sent, which is what the task wants.

That also gives me the state I need without a separate flag. If the fade is created when the popup opens and forgotten when it closes, a non-null `_fade` means exactly that the popup is open. A separate boolean would have to be kept in step with the fade, and the two could drift apart. So `_fade` becomes a field, and `_anim` becomes one too, so that the handlers can be detached from outside `ShowStartScene`.

I considered keeping the lambdas and just sending `PopupIsClosed` from `FreeResources` whenever `_scene` is not null. That would be wrong in two common cases. After a popup that has played to the end, `_scene` is still set until the first spin, so listeners would get a second closed message. When a bonus recovery starts before the popup is ever shown, they would get a closed message with no opened one. The closing step has to know whether the popup is open, so a shared `ClosePopup` that checks `_fade` is the right shape.

With the state in fields, the lambdas lose their purpose. Named methods can unsubscribe themselves directly, so the trick of declaring an `Action` as null first and then capturing it goes away, along with the comment that explains it. Those two `Action` locals are the reason for the `System` import, so the import goes as well.

Order matters in `FreeResources`. The handlers come off first, so that nothing `RemoveChild` triggers can call back into a popup that is being torn down. Then `ClosePopup` runs while `_scene` is still set, because it removes the fade from `_scene`. The scene itself goes last, exactly as it does today. If `_scene` is already null, the whole block is skipped, so a later call still does nothing to the popup.

Inside `ClosePopup` I copy `_fade` to a local and clear the field before sending anything. The name `SendMessageAsync` suggests that delivery is deferred, but if a listener did run at once and caused another close, the second call would find `_fade` null and return. After that the order is the one the `Done` lambda uses now: send the message first, then remove the fade with `ComponentRemoveMode.Dispose`.

For a popup that plays to the end, the visible sequence stays the same. `Beginning` sends the opened message and then adds the fade, `Done` sends the closed message and then disposes the fade, and the scene stays attached until `FreeResources` removes it. Each handler still runs at most once. One theoretical difference is a `Done` that arrives without any `Beginning`: today it sends a closed message on its own, while now it sends nothing, which follows from the rule that a closed message needs an opened one.

One thing still has to be checked: the closed message can now go out during `Unload`. `MachineEnvironment` must still be usable at that point. It probably is, since a popup can only be open if the same aggregator has already been used to announce it, but it is worth confirming against the unload order of the slot. The component is still created by the slot's builder with a parameterless constructor, so nothing changes there. The header comment and the summary on `FreeResources` both describe how the popup ends, so they should mention the early close.

A test should count the messages along four paths. If the animation begins and is done, and then a spin request arrives, there is one opened and one closed message, and the spin adds no more. If a spin arrives between begin and done, there is again one of each, and a `Done` raised afterwards on the old state adds nothing. If a spin arrives after the popup is attached but before the animation begins, there are no messages at all. If an unload happens while the popup is open, there is one of each, and a later `FreeResources` call stays silent.

@@ -3,9 +3,9 @@
  * popup when the first spin request or a bonus recovery begins, or on unload. Load loads the popup
  * scene, and showing it attaches the scene to the load context's scene. Handlers on the popup's
  * "anim" state add a fade and send a popup-opened message when the animation begins. When the
- * animation is done they send popup-closed and dispose the fade.
+ * animation is done, or when the popup is disposed while it is still open, popup-closed is sent
+ * and the fade is disposed. So each popup-opened message gets exactly one popup-closed message.
  */
-using System;
 using Evtero.Actions;
 using Evtero.Components;
 using Evtero.Ext;
@@ -24,6 +24,13 @@
     {
         private LoadContext _loadContext;
         private SceneObject _scene;
+
+        // The popup's "anim" state. Set only while the handlers on its enter action are attached.
+        private AbstractState _anim;
+
+        // The popup's fade. Set only while the popup is open, that is, between the popup-opened
+        // and the popup-closed message.
+        private FadeSceneObject _fade;
 
         public override void Load(LoadContext context)
         {
@@ -57,41 +64,63 @@
 
         private void ShowStartScene()
         {
-            var anim = _scene.StateMachine.FindStateById<AbstractState>("anim");
-            var fade = new FadeSceneObject(_scene.Game, 0.75f);
-
-            // The action is declared as null first so the lambda can refer to itself and
-            // unsubscribe after its first run.
-            Action add = null;
-            add = () =>
-            {
-                MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-                _scene.AddChild(fade);
-
-                anim.EnterAction.Beginning -= add;
-            };
-
-            Action end = null;
-            end = () =>
-            {
-                MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
-
-                // The fade is created for each show, so it is disposed rather than kept.
-                _scene.RemoveChild(fade, ComponentRemoveMode.Dispose);
-
-                anim.EnterAction.Done -= end;
-            };
-
-            anim.EnterAction.Beginning += add;
-            anim.EnterAction.Done += end;
+            _anim = _scene.StateMachine.FindStateById<AbstractState>("anim");
+            _anim.EnterAction.Beginning += AnimOnBeginning;
+            _anim.EnterAction.Done += AnimOnDone;
 
             _loadContext.Scene.AddChild(_scene);
+        }
+
+        private void AnimOnBeginning()
+        {
+            // Only the first run of the animation opens the popup.
+            _anim.EnterAction.Beginning -= AnimOnBeginning;
+
+            _fade = new FadeSceneObject(_scene.Game, 0.75f);
+            MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
+            _scene.AddChild(_fade);
+        }
+
+        private void AnimOnDone()
+        {
+            DetachAnimHandlers();
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            if (_fade == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the popup cannot be closed twice.
+            var fade = _fade;
+            _fade = null;
+
+            MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
+
+            // The fade is created for each show, so it is disposed rather than kept.
+            _scene.RemoveChild(fade, ComponentRemoveMode.Dispose);
+        }
+
+        private void DetachAnimHandlers()
+        {
+            if (_anim == null)
+            {
+                return;
+            }
+
+            _anim.EnterAction.Beginning -= AnimOnBeginning;
+            _anim.EnterAction.Done -= AnimOnDone;
+            _anim = null;
         }
 
         /// <summary>
         /// This can run up to three times (MakeRequest, BonusRecovery, Unload). The null checks
         /// turn later calls into no-ops for the scene. They also cover Unload running before
-        /// Subscribe set up the state machine.
+        /// Subscribe set up the state machine. A popup that is still open is closed before its
+        /// scene is disposed, so popup-closed is sent even if the animation is cut short.
         /// </summary>
         private void FreeResources()
         {
@@ -104,6 +133,11 @@
 
             if (_scene != null)
             {
+                // The handlers go first, so removing the scene cannot run them. Closing the popup
+                // needs the scene, so it comes before the scene is disposed.
+                DetachAnimHandlers();
+                ClosePopup();
+
                 _loadContext.Scene.RemoveChild(_scene, ComponentRemoveMode.Dispose);
                 // The load context is cleared only with the scene, because ShowStartScene and this
                 // removal both need it.
